The custom-command box in the IME settings dialog takes exactly one name at a time. Pasting or typing a batch such as "HZQ-155, SUN-TEXT MYTEXT" is rejected as a whole, so nothing is added, and the user has to re-enter every name separately. Users often copy a list of their own commands from elsewhere. The box should accept several names at once, separated by spaces, commas, semicolons, 、 or line breaks. It should apply every valid name, and leave only the refused ones in the box with a message that names them. A single bad name should behave exactly as it does today.

AddCustomCommand takes the entry box text as one string, passes it through ImeCommandCatalog.Normalize and asks CadCommandCatalog.IsSafeCommandName whether the result is acceptable. If it is refused, the method shows "只填写英文完整命令名，例如 HZQ-155、SUN-TEXT 或 MYTEXT。" with the title "命令格式无效" and returns with the text untouched. If it is accepted, the name is either checked in the recommended list or appended to the custom list when no entry with the same name in any case exists. Then the box is cleared and UpdateStatus runs. The method has no idea of more than one name.

Take "HZQ-155, SUN-TEXT" as an example. Normalize probably upper-cases the text and strips a leading underscore, but it keeps the comma and the space. The safe-name check then almost certainly refuses the whole string. The user sees the format hint, nothing reaches either list, and the hint is misleading, because each piece on its own is a perfectly good name. The hint itself lists its examples separated by 、. That is the natural way a Chinese-speaking user writes such a list, and it fails too.

What I want is for AddCustomCommand to split the box text into candidate names first and treat each one exactly as the single name is treated today. That means normalizing each name, checking it, checking it in place if it is recommended, and adding it to the custom list if it is new. I considered splitting after Normalize instead, but then the refused pieces could not be handed back in the form the user typed them. So the split works on the raw text, and the raw piece is what goes back into the box when it is refused.

The separators are space, tab, carriage return, line feed, ASCII and full-width comma, ASCII and full-width semicolon, and 、. The hyphen must not be one of them, because names like HZQ-155 and SUN-TEXT contain it. The underscore must not be one either, since Normalize gives it meaning at the start of a name. I keep these characters in one static array next to the other fields so the set is in one place and documented. The line breaks matter mainly for pasted text. Whether a single-line TextBox keeps them on paste probably depends on how the other part sets the box up, so including them costs nothing and covers a multi-line box.

The split helper returns an empty list for a null, empty or blank text and otherwise uses RemoveEmptyEntries. Runs of separators such as ", " therefore produce no empty names.

The important compatibility point is the single-name path. An empty box today yields Normalize of an empty string, which is probably refused, so the plain hint appears. With the split, no pieces come out and nothing is accepted. I map that case, and the case of exactly one refused piece, to the same plain hint with the same title and icon, and the box is left alone. For " _mytext " the one piece is "_mytext", which normalizes to "MYTEXT" as before, lands in the same list, and the box is cleared as before. When nothing is accepted, the message changes only when two or more pieces are refused. It then lists those pieces joined by 、 above the unchanged hint, and the box still holds exactly what was typed.

When some pieces are accepted and some refused, the accepted ones are applied, the box text is replaced by the refused raw pieces joined by a space, UpdateStatus runs, and then the listing message appears. I call UpdateStatus before the modal box so the status line already reflects the additions while the user reads the message. Take "MTEXT foo! mytext". MTEXT is one of the recommended entries, because the inversion comment names TEXT and MTEXT among them, so its check box is ticked. "foo!" is probably refused by the safe-name check. "mytext" becomes MYTEXT in the custom list. The box ends up holding "foo!", and the message reads "以下名称无效，已留在输入框中：foo!" followed by the hint. Today the same input adds nothing at all.

Duplicates inside one batch need no special handling. The pieces are applied one at a time, so in "MYTEXT _mytext" the first adds the entry and the second finds it through the case-insensitive lookup, leaving a single custom entry. A recommended name typed in any case still ticks its existing item rather than landing in the custom list, which keeps the rule stated in the old comment.

To keep the loop readable I pull the two lookups out. The recommended lookup is the existing Select/FirstOrDefault expression moved unchanged into a static method. It carries the comment explaining that the check list was filled in Recommended order and that -1 means the name is not recommended. The custom lookup becomes a small index search over _customCommands.Items with the same OrdinalIgnoreCase comparison, so the loop can tell where a name already sits.

That index matters for the one extra piece of feedback I want. After a batch, the user cannot easily see which of possibly many list rows changed. So the last recommended item touched and the last custom item touched are brought into view. I do this through a helper that does nothing for a negative index. If the list's SelectionMode is None it only sets TopIndex, because setting SelectedIndex there throws. Otherwise it clears the selection and selects the item. Selecting a row in a CheckedListBox from code does not toggle its check state, so this cannot undo the tick just made. The custom list's selection mode is set elsewhere and still has to be checked, which is why the guard exists. Setting the selection may also fire a selection handler in the other part, probably one that enables a remove button, and that is harmless.

The message building moves into a small method taking the refused names. An empty list gives the plain hint, and a non-empty list gives the listing plus the hint. The literal hint text is kept character for character as a constant there, so the single-name case shows exactly the old string.

Callers keep calling AddCustomCommand with no arguments from the add button and from the box's key handling, so nothing outside changes shape. The file header and the method's own summary both describe the single-name behaviour, so I rewrite them to say the method takes one name or a separated batch and keeps refused names in the box.

A test should pin down several things. A comma-and-space batch of two valid custom names adds both and clears the box. A mixed batch ticks the recommended item, adds the custom one, and leaves only the refused piece in the box. A single bad name leaves the box text untouched. Repeating a name in different case within one batch yields one custom entry.

@@ -2,8 +2,10 @@
  * Holds the settings dialog's shared palette, its controls and its state, builds the first two
  * cards, and moves data between an ImeSwitchConfig and those controls. LoadConfiguration fills the
  * input-method combo and the two command lists from a config. The edit helpers change the lists
- * and then refresh the status line through UpdateStatus. Two flags work with the combo's change
- * handler in the other part: _loadingLanguage marks a selection made by code, and
+ * and then refresh the status line through UpdateStatus. AddCustomCommand accepts one name or a
+ * separated batch of names and keeps any refused names in the entry box for editing. Two flags
+ * work with the combo's change handler in the other part: _loadingLanguage marks a selection
+ * made by code, and
  * _configuredInputMethodUnavailable records that the saved input method could not be selected.
  * Clone makes the copy that the dialog loads from.
  */
@@ -62,6 +64,13 @@
         private readonly TextBox _customCommand = new TextBox();
         private readonly Label _status = new Label();
         private readonly Label _enabledHint = new Label();
+
+        /// <summary>
+        /// Characters that separate names when several commands are typed or pasted into the
+        /// custom-command box at once. The hyphen is not among them, because names such as
+        /// HZQ-155 contain it.
+        /// </summary>
+        private static readonly char[] CommandSeparators = { ' ', '\t', '\r', '\n', ',', '，', ';', '；', '、' };
 
         /// <summary>
         /// The top card holds the master switch above a hint. The Fill hint is added before the Top
@@ -166,38 +175,86 @@
         }
 
         /// <summary>
-        /// The typed text is normalized first, so "_mytext" becomes "MYTEXT". When
-        /// IsSafeCommandName refuses the result, a message is shown and the text stays in the box
-        /// for editing.
+        /// The box may hold one name or several, separated by spaces, commas, semicolons, 、 or
+        /// line breaks. Each name is normalized on its own, so "_mytext" becomes "MYTEXT", and
+        /// checked with IsSafeCommandName. Accepted names are applied; refused ones are reported
+        /// in one message and stay in the box for editing.
         /// </summary>
         private void AddCustomCommand()
         {
-            var command = ImeCommandCatalog.Normalize(_customCommand.Text);
-            if (!CadCommandCatalog.IsSafeCommandName(command))
-            {
-                MessageBox.Show(this, "只填写英文完整命令名，例如 HZQ-155、SUN-TEXT 或 MYTEXT。", "命令格式无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            var accepted = new List<string>();
+            var refused = new List<string>();
+            foreach (var part in SplitCommandInput(_customCommand.Text))
+            {
+                var command = ImeCommandCatalog.Normalize(part);
+                if (CadCommandCatalog.IsSafeCommandName(command))
+                    accepted.Add(command);
+                else
+                    refused.Add(part);
+            }
+
+            // With nothing usable the box keeps the text exactly as typed. A single refused name,
+            // or an empty box, gets the plain format hint; several refused names are listed.
+            if (accepted.Count == 0)
+            {
+                ShowInvalidCommands(refused.Count > 1 ? refused : new List<string>());
                 return;
             }
 
-            // The check list was filled in Recommended order, so an index found in Recommended is
-            // the same item's index in the list box. A result of -1 means the name is not
-            // recommended.
-            var recommendedIndex = ImeCommandCatalog.Recommended
+            var lastRecommended = -1;
+            var lastCustom = -1;
+            foreach (var command in accepted)
+            {
+                // A recommended name is checked in place instead of being copied into the custom
+                // list. A custom name that is already present, in any case, is not added again.
+                var recommendedIndex = FindRecommendedIndex(command);
+                if (recommendedIndex >= 0)
+                {
+                    _recommendedCommands.SetItemChecked(recommendedIndex, true);
+                    lastRecommended = recommendedIndex;
+                    continue;
+                }
+
+                var customIndex = FindCustomIndex(command);
+                lastCustom = customIndex >= 0 ? customIndex : _customCommands.Items.Add(command);
+            }
+            RevealItem(_recommendedCommands, lastRecommended);
+            RevealItem(_customCommands, lastCustom);
+
+            // Refused names replace the text so only they are left to fix; otherwise the box is
+            // cleared.
+            if (refused.Count > 0)
+                _customCommand.Text = string.Join(" ", refused);
+            else
+                _customCommand.Clear();
+            UpdateStatus();
+            if (refused.Count > 0)
+                ShowInvalidCommands(refused);
+        }
+
+        /// <summary>
+        /// The check list was filled in Recommended order, so an index found in Recommended is
+        /// the same item's index in the list box. A result of -1 means the name is not
+        /// recommended.
+        /// </summary>
+        private static int FindRecommendedIndex(string command)
+        {
+            return ImeCommandCatalog.Recommended
                 .Select((item, index) => new { Item = item, Index = index })
                 .FirstOrDefault(pair => pair.Item.Equals(command, StringComparison.OrdinalIgnoreCase))?.Index ?? -1;
-            // A recommended name is checked in place instead of being copied into the custom list.
-            // A custom name that is already present, in any case, is not added again, but the box
-            // is still cleared.
-            if (recommendedIndex >= 0)
-            {
-                _recommendedCommands.SetItemChecked(recommendedIndex, true);
+        }
+
+        /// <summary>
+        /// Finds a custom entry with the same name, ignoring case, or returns -1.
+        /// </summary>
+        private int FindCustomIndex(string command)
+        {
+            for (int i = 0; i < _customCommands.Items.Count; i++)
+            {
+                if (_customCommands.Items[i].ToString().Equals(command, StringComparison.OrdinalIgnoreCase))
+                    return i;
             }
-            else if (!_customCommands.Items.Cast<object>().Any(item => item.ToString().Equals(command, StringComparison.OrdinalIgnoreCase)))
-            {
-                _customCommands.Items.Add(command);
-            }
-            _customCommand.Clear();
-            UpdateStatus();
+            return -1;
         }
 
         /// <summary>
@@ -243,6 +300,19 @@
             _inputMethodWarning.Text = _configuredInputMethodUnavailable
                 ? "当前设置不可用；运行时将直接沿用 Windows 当前输入法，只有保存后才会更新选择。"
                 : "";
+        }
+
+        /// <summary>
+        /// With no names the plain format hint is shown, as for a single bad entry; otherwise the
+        /// refused names are listed above it.
+        /// </summary>
+        private void ShowInvalidCommands(IReadOnlyList<string> names)
+        {
+            const string hint = "只填写英文完整命令名，例如 HZQ-155、SUN-TEXT 或 MYTEXT。";
+            var text = names.Count == 0
+                ? hint
+                : "以下名称无效，已留在输入框中：" + string.Join("、", names) + Environment.NewLine + hint;
+            MessageBox.Show(this, text, "命令格式无效", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -278,6 +348,17 @@
         }
 
         /// <summary>
+        /// Splits the entry box text into candidate names, dropping empty pieces. An empty or
+        /// blank box gives an empty list.
+        /// </summary>
+        private static List<string> SplitCommandInput(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new List<string>();
+            return text.Split(CommandSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Common look for the behaviour check boxes; Dock Fill places each one in its grid cell.
         /// </summary>
         private static void ConfigureCheck(CheckBox check, string text)
@@ -299,5 +380,23 @@
             combo.IntegralHeight = false;
             combo.DropDownHeight = 180;
         }
+
+        /// <summary>
+        /// Brings an entry into view after AddCustomCommand touches it. A list that allows no
+        /// selection is only scrolled; otherwise the entry becomes the single selection. A
+        /// negative index leaves the list alone.
+        /// </summary>
+        private static void RevealItem(ListBox list, int index)
+        {
+            if (index < 0 || index >= list.Items.Count)
+                return;
+            if (list.SelectionMode == SelectionMode.None)
+            {
+                list.TopIndex = index;
+                return;
+            }
+            list.ClearSelected();
+            list.SelectedIndex = index;
+        }
     }
 }
